The broker tests repeat the same setup and checks by hand. Every stored event is built with one statement per log row, and the seeding context is fetched, filled and saved the same way twice. Each poll is wrapped in its own `BrokerHost.WaitUntil` lambda around `EventsAsync`. Log-type checks are spelled three different ways, and the two statistics hosts copy the same settings dictionary. This makes the tests hard to scan and easy to get subtly wrong when a case is added. The tests should read as intent, with every existing check kept at least as strict as it is now.

These tests work mostly with stored `IntegratedEvent` rows and their `IntegratedEventLogs`. Whenever a test needs a row in a known state, it writes `new IntegratedEvent { ... }` and then a separate `IntegratedEventLogs.Add(new IntegratedEventLog { IntegratedEventLogType = ... })` statement for each log. The retry test does this for three events and the statistics test for two. That is about a dozen near-identical lines, and they hide the one thing that matters about each row: which log types it carries, in which order.

Right after building the rows, both tests do the same three things. They resolve a `TestDbContext` through `Get<TestDbContext>(host)`, call `context.AddRange(...)`, and await `context.SaveChangesAsync()`. Neither test uses the context again, so the local variable exists only to seed. I want a single awaited call that says "store these events on this host's database".

The polling has the same shape everywhere. Each wait is `BrokerHost.WaitUntil(async () => (await EventsAsync(x)).<predicate>)`: the sender test waits for an `AcknowledgeReceived` log on the delivered event, and the duplicate test waits for two and then three logs. The `async` lambda, the inner `await EventsAsync` and the parentheses around it are noise. Only the host and the condition on the list change from call to call.

The log assertions are the most uneven part. The sender test checks its rows with `Assert.All(sent, a => Assert.Equal(IntegratedEventLogType.Sent, Assert.Single(a.IntegratedEventLogs).IntegratedEventLogType))`. The receiver, duplicate and retry checks use `Assert.Equal(new[] { ... }, Logs(x))`. The unknown-id test packs the id and the single log type into a tuple comparison. All three ask the same question, "are this event's log types exactly these, in write order?", but the reader has to decode each style separately.

So I will add four small private helpers next to `EventsAsync`, `Logs` and `Get<T>`, and keep those three as they are. `WithLogs` takes an `IntegratedEvent` and a `params` array of log types. It adds one `IntegratedEventLog` per type in the given order and returns the same instance. `SeedAsync` takes a host and a `params` array of events, resolves the context, adds them and saves. `WaitForEventsAsync` takes a host and a `Func<List<IntegratedEvent>, bool>` and awaits `BrokerHost.WaitUntil(async () => condition(await EventsAsync(host)))`. `AssertLogs` takes an event and the expected types and does `Assert.Equal(expected, Logs(integratedEvent))`.

I chose to have `WithLogs` take a ready-made `IntegratedEvent` instead of a routing key and a message. The retry rows set `Message = "{}"`, but the statistics rows set only `RoutingKey`. A factory with a message parameter would have to pass something for the statistics rows, and I do not want to rely on what the property defaults to. Leaving the object initializer at the call site keeps every row's fields exactly as they are today.

For the statistics hosts, the two dictionaries differ only in `BrokerSetting:StatisticsIntervalMinutes` ("15" against "0"). Both build the webhook URL from the same `port`. I will move the dictionary into a `StatisticsSettings(port, intervalMinutes)` helper that returns `Dictionary<string, string>`. I am not wrapping the whole `BrokerHost.Builder(...)` call, because its return type is not named anywhere in this file. Building the dictionary is the duplicated part anyway. The first host still goes through `TestHost.Build` and the second through plain `.Build()`, unchanged, because that difference is probably deliberate: only the first host's database needs preparing before seeding.

Now the check that nothing gets weaker. In the sender test, `Assert.Single(a.IntegratedEventLogs)` followed by a comparison to `Sent` passes exactly when the list holds one log of type `Sent`. `AssertLogs(a, IntegratedEventLogType.Sent)` compares `Logs(a)` with a one-element array, which is the same condition. For a row holding `[Sent, Sent]`, both fail: the old form on `Assert.Single`, the new one on a length mismatch. The unknown-id test is the same case. Its tuple check becomes `Assert.Equal("unknown-id", recorded.Id)` followed by `AssertLogs(recorded, IntegratedEventLogType.AcknowledgeReceived)`. That is still exactly one log of that type and that id, now with a clearer message when only one half fails.

One retry assertion stays as it is: `Assert.Equal(2, events.Single(a => a.Id == acknowledged.Id).IntegratedEventLogs.Count)`. Its two logs are saved in the same `SaveChangesAsync`, so their `CreatedOn` values may well be identical, and an ordered comparison through `Logs` could flicker. Turning it into `AssertLogs(..., Sent, AcknowledgeReceived)` would look stricter but would make the test depend on timestamp resolution. So the count check remains.

The order of log creation does not change. Before, `single` got `Sent` and `acknowledged` got `Sent` and then `AcknowledgeReceived`, in statement order. `WithLogs` walks its array front to back, so `WithLogs(acknowledged, Sent, AcknowledgeReceived)` adds the same two logs in the same order to the same collection before anything is saved. The rows reach the database through the same `AddRange` and one `SaveChangesAsync` as before, so ids and timestamps are assigned as they were.

`SeedAsync` calls `context.AddRange(integratedEvents)` with an `IntegratedEvent[]`. Array covariance lets that bind to the `params object[]` overload in normal form, so every element is added as its own entity. That matches today's `context.AddRange(single, acknowledged, received)`, not one array object being tracked. The resolved context lives in a scope that is never disposed, just as today's inline `Get<TestDbContext>` call works, so the lifetime stays the same.

Take the duplicate test as an example. After the first publish, the host's events are polled until some row has two logs. Under the present code, the lambda reads `EventsAsync(host)` and evaluates `.Any(a => a.IntegratedEventLogs.Count == 2)`. Under the new code, `WaitForEventsAsync(host, events => events.Any(a => a.IntegratedEventLogs.Count == 2))` runs the same read inside the same `WaitUntil` on every poll. The result is the same boolean for the same database state, and each poll still gets a fresh scope and `AsNoTracking` through `EventsAsync`. Once a third log lands, `AssertLogs(received, Received, AcknowledgeSent, DuplicateReceived)` checks exactly the array the old `Assert.Equal` checked.

For the statistics test, `StatisticsSettings(port, "15")` yields the two keys `BrokerSetting:StatisticsIntervalMinutes = "15"` and `BrokerSetting:StatisticsWebhookUrl = http://127.0.0.1:{port}/hook`. That is the same pair the literal had, and the "0" variant differs only in the interval. The seeded rows, `RoutingKey = "a"` with `Sent` and `AcknowledgeReceived` and `RoutingKey = "b"` with `Sent` alone, still give the log the test expects: one successful send, and `unacknowledged.Id` listed as not acknowledged.

Nothing outside this class is touched. `BusPing`, `BusPingHandler`, `BusFailure` and `BusFailureHandler` keep their names and members, and the helpers are private static members of `BrokerTests`. The comments around the changed blocks still describe them correctly: the retry comment about three cases plus the unknown-id fourth row, the statistics comment about one acknowledged and one unacknowledged event, and the polling comments. So none of them need rewriting. No test case is dropped, each remaining assertion is equivalent to the one it replaces, and the test names and `[Collection("Broker")]` grouping stay as they are.

@@ -93,6 +93,51 @@
     /// </summary>
     private static T Get<T>(IHost host) => host.Services.CreateScope().ServiceProvider.GetRequiredService<T>();
 
+    /// <summary>
+    /// Adds one log per type, in the given order, so a stored event can be set up in one
+    /// expression.
+    /// </summary>
+    private static IntegratedEvent WithLogs(IntegratedEvent integratedEvent, params IntegratedEventLogType[] logTypes)
+    {
+        foreach (var logType in logTypes)
+        {
+            integratedEvent.IntegratedEventLogs.Add(new IntegratedEventLog { IntegratedEventLogType = logType });
+        }
+
+        return integratedEvent;
+    }
+
+    /// <summary>
+    /// Stores the events in the host's database in a single save.
+    /// </summary>
+    private static async Task SeedAsync(IHost host, params IntegratedEvent[] integratedEvents)
+    {
+        var context = Get<TestDbContext>(host);
+        context.AddRange(integratedEvents);
+        await context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Polls with a fresh read each time until the stored events satisfy the condition.
+    /// </summary>
+    private static async Task WaitForEventsAsync(IHost host, Func<List<IntegratedEvent>, bool> condition) =>
+        await BrokerHost.WaitUntil(async () => condition(await EventsAsync(host)));
+
+    /// <summary>
+    /// Compares the event's log types, in the order they were written, with the expected ones.
+    /// </summary>
+    private static void AssertLogs(IntegratedEvent integratedEvent, params IntegratedEventLogType[] expected) =>
+        Assert.Equal(expected, Logs(integratedEvent));
+
+    /// <summary>
+    /// The statistics hosts share the webhook and differ only in the interval.
+    /// </summary>
+    private static Dictionary<string, string> StatisticsSettings(int port, string intervalMinutes) => new()
+    {
+        ["BrokerSetting:StatisticsIntervalMinutes"] = intervalMinutes,
+        ["BrokerSetting:StatisticsWebhookUrl"] = $"http://127.0.0.1:{port}/hook",
+    };
+
     [Fact]
     public async Task PublishedEventReachesItsHandlerThroughEventWorker()
     {
@@ -141,7 +186,7 @@
         // registered for the unconsumed queue.
         Assert.Equal(new[] { "sk-tests-receiver-testintegratedevent", "sk-tests-unconsumed-testintegratedevent" },
             sent.Select(a => a.RoutingKey).OrderBy(a => a));
-        Assert.All(sent, a => Assert.Equal(IntegratedEventLogType.Sent, Assert.Single(a.IntegratedEventLogs).IntegratedEventLogType));
+        Assert.All(sent, a => AssertLogs(a, IntegratedEventLogType.Sent));
         var delivered = sent.Single(a => a.RoutingKey.StartsWith(BrokerHost.ReceiverQueue));
         // The message carries the row's id, and the receiver stores its row under the same id, as
         // checked below.
@@ -149,11 +194,11 @@
 
         // Polls the sender's database until the acknowledgement for the delivered event is logged
         // there.
-        await BrokerHost.WaitUntil(async () => (await EventsAsync(sender)).Single(a => a.Id == delivered.Id)
+        await WaitForEventsAsync(sender, events => events.Single(a => a.Id == delivered.Id)
             .IntegratedEventLogs.Any(a => a.IntegratedEventLogType == IntegratedEventLogType.AcknowledgeReceived));
         var received = Assert.Single(await EventsAsync(receiver));
         Assert.Equal(delivered.Id, received.Id);
-        Assert.Equal(new[] { IntegratedEventLogType.Received, IntegratedEventLogType.AcknowledgeSent }, Logs(received));
+        AssertLogs(received, IntegratedEventLogType.Received, IntegratedEventLogType.AcknowledgeSent);
         Assert.Single(TestIntegratedEventHandler.Texts, "reliable");
         await sender.StopAsync();
         await receiver.StopAsync();
@@ -178,12 +223,12 @@
         producer.PublishString("sk-tests-receiver-testintegratedevent", integratedEvent.Serilize(true));
         // Waiting for Received and AcknowledgeSent before sending again keeps the two deliveries
         // apart.
-        await BrokerHost.WaitUntil(async () => (await EventsAsync(host)).Any(a => a.IntegratedEventLogs.Count == 2));
+        await WaitForEventsAsync(host, events => events.Any(a => a.IntegratedEventLogs.Count == 2));
         producer.PublishString("sk-tests-receiver-testintegratedevent", integratedEvent.Serilize(true));
-        await BrokerHost.WaitUntil(async () => (await EventsAsync(host)).Any(a => a.IntegratedEventLogs.Count == 3));
+        await WaitForEventsAsync(host, events => events.Any(a => a.IntegratedEventLogs.Count == 3));
 
         var received = Assert.Single(await EventsAsync(host));
-        Assert.Equal(new[] { IntegratedEventLogType.Received, IntegratedEventLogType.AcknowledgeSent, IntegratedEventLogType.DuplicateReceived }, Logs(received));
+        AssertLogs(received, IntegratedEventLogType.Received, IntegratedEventLogType.AcknowledgeSent, IntegratedEventLogType.DuplicateReceived);
         Assert.Single(TestIntegratedEventHandler.Texts, "twice");
         await host.StopAsync();
     }
@@ -194,19 +239,16 @@
         BrokerHost.DeleteQueues(BrokerHost.ReceiverQueue);
         // The host is never started, so no worker runs and RetryAsync is called directly.
         using var host = TestHost.Build(BrokerHost.Builder("sharedkernel_broker_retry", BrokerHost.SenderQueue));
-        var context = Get<TestDbContext>(host);
         // Three cases are covered: only Sent, Sent then AcknowledgeReceived, and only Received.
         // The acknowledgement for unknown-id adds a fourth row whose single log is
         // AcknowledgeReceived.
-        var single = new IntegratedEvent { RoutingKey = "sk-tests-unconsumed-retry", Message = "{}" };
-        single.IntegratedEventLogs.Add(new IntegratedEventLog { IntegratedEventLogType = IntegratedEventLogType.Sent });
-        var acknowledged = new IntegratedEvent { RoutingKey = "sk-tests-unconsumed-retry", Message = "{}" };
-        acknowledged.IntegratedEventLogs.Add(new IntegratedEventLog { IntegratedEventLogType = IntegratedEventLogType.Sent });
-        acknowledged.IntegratedEventLogs.Add(new IntegratedEventLog { IntegratedEventLogType = IntegratedEventLogType.AcknowledgeReceived });
-        var received = new IntegratedEvent { RoutingKey = "sk-tests-unconsumed-retry", Message = "{}" };
-        received.IntegratedEventLogs.Add(new IntegratedEventLog { IntegratedEventLogType = IntegratedEventLogType.Received });
-        context.AddRange(single, acknowledged, received);
-        await context.SaveChangesAsync();
+        var single = WithLogs(new IntegratedEvent { RoutingKey = "sk-tests-unconsumed-retry", Message = "{}" },
+            IntegratedEventLogType.Sent);
+        var acknowledged = WithLogs(new IntegratedEvent { RoutingKey = "sk-tests-unconsumed-retry", Message = "{}" },
+            IntegratedEventLogType.Sent, IntegratedEventLogType.AcknowledgeReceived);
+        var received = WithLogs(new IntegratedEvent { RoutingKey = "sk-tests-unconsumed-retry", Message = "{}" },
+            IntegratedEventLogType.Received);
+        await SeedAsync(host, single, acknowledged, received);
         await Get<IEventManagerService>(host).AcknowledgeRecievedAsync("unknown-id");
 
         await Get<IEventManagerService>(host).RetryAsync();
@@ -214,10 +256,10 @@
         var events = await EventsAsync(host);
         // Only the row whose single log is Sent gets a second Sent; the other rows keep their
         // logs.
-        Assert.Equal(new[] { IntegratedEventLogType.Sent, IntegratedEventLogType.Sent }, Logs(events.Single(a => a.Id == single.Id)));
+        AssertLogs(events.Single(a => a.Id == single.Id), IntegratedEventLogType.Sent, IntegratedEventLogType.Sent);
         Assert.Equal(2, events.Single(a => a.Id == acknowledged.Id).IntegratedEventLogs.Count);
-        Assert.Equal(new[] { IntegratedEventLogType.Received }, Logs(events.Single(a => a.Id == received.Id)));
-        Assert.Equal(new[] { IntegratedEventLogType.AcknowledgeReceived }, Logs(events.Single(a => a.Id == "unknown-id")));
+        AssertLogs(events.Single(a => a.Id == received.Id), IntegratedEventLogType.Received);
+        AssertLogs(events.Single(a => a.Id == "unknown-id"), IntegratedEventLogType.AcknowledgeReceived);
     }
 
     [Fact]
@@ -230,7 +272,8 @@
         await Get<IEventManagerService>(host).AcknowledgeRecievedAsync("unknown-id");
 
         var recorded = Assert.Single(await EventsAsync(host));
-        Assert.Equal(("unknown-id", IntegratedEventLogType.AcknowledgeReceived), (recorded.Id, Assert.Single(recorded.IntegratedEventLogs).IntegratedEventLogType));
+        Assert.Equal("unknown-id", recorded.Id);
+        AssertLogs(recorded, IntegratedEventLogType.AcknowledgeReceived);
     }
 
     [Fact]
@@ -242,27 +285,15 @@
         listener.Start();
         // Listening starts before any call, so the POST is caught whenever it comes.
         var posted = listener.GetContextAsync();
-        using var host = TestHost.Build(BrokerHost.Builder("sharedkernel_broker_statistics", BrokerHost.SenderQueue, new Dictionary<string, string>
-        {
-            ["BrokerSetting:StatisticsIntervalMinutes"] = "15",
-            ["BrokerSetting:StatisticsWebhookUrl"] = $"http://127.0.0.1:{port}/hook",
-        }));
+        using var host = TestHost.Build(BrokerHost.Builder("sharedkernel_broker_statistics", BrokerHost.SenderQueue, StatisticsSettings(port, "15")));
         // A second host on the same database, with the interval at 0; its call must post nothing.
-        using var offHost = BrokerHost.Builder("sharedkernel_broker_statistics", BrokerHost.SenderQueue, new Dictionary<string, string>
-        {
-            ["BrokerSetting:StatisticsIntervalMinutes"] = "0",
-            ["BrokerSetting:StatisticsWebhookUrl"] = $"http://127.0.0.1:{port}/hook",
-        }).Build();
-        var context = Get<TestDbContext>(host);
+        using var offHost = BrokerHost.Builder("sharedkernel_broker_statistics", BrokerHost.SenderQueue, StatisticsSettings(port, "0")).Build();
         // One event has Sent and AcknowledgeReceived and one has only Sent. That gives Successfull
         // Sent : 1 and lists the second event by id.
-        var acknowledged = new IntegratedEvent { RoutingKey = "a" };
-        acknowledged.IntegratedEventLogs.Add(new IntegratedEventLog { IntegratedEventLogType = IntegratedEventLogType.Sent });
-        acknowledged.IntegratedEventLogs.Add(new IntegratedEventLog { IntegratedEventLogType = IntegratedEventLogType.AcknowledgeReceived });
-        var unacknowledged = new IntegratedEvent { RoutingKey = "b" };
-        unacknowledged.IntegratedEventLogs.Add(new IntegratedEventLog { IntegratedEventLogType = IntegratedEventLogType.Sent });
-        context.AddRange(acknowledged, unacknowledged);
-        await context.SaveChangesAsync();
+        var acknowledged = WithLogs(new IntegratedEvent { RoutingKey = "a" },
+            IntegratedEventLogType.Sent, IntegratedEventLogType.AcknowledgeReceived);
+        var unacknowledged = WithLogs(new IntegratedEvent { RoutingKey = "b" }, IntegratedEventLogType.Sent);
+        await SeedAsync(host, acknowledged, unacknowledged);
 
         await Get<IEventManagerService>(offHost).StatisticsAsync();
         Assert.False(posted.IsCompleted);
